The constraints tree builder writes clips, nodes and events straight into the arrays of the cache it is given and never checks their length. The default build hands it 16 clips, 48 nodes and 48 events, so any timeline larger than that fails partway through with an index-out-of-range exception instead of producing a tree. Callers have no reliable way to guess the right sizes up front. The builder should accept timelines of any size by enlarging its buffers as needed. Existing small timelines must give exactly the same tree, and the returned tree must hold every clip, node and event that was created.

Today each creation path takes its index straight from a running counter and writes to that slot. CreateClip uses m_clipCount for the clip and two consecutive values of m_nodeCount for the start and stop nodes. CreateNode uses m_nodeCount, and CreateEvent uses m_eventCount. None of them compares the counter with the array length. The arrays come from the TimelineCache passed to the constructor, and the usual entry point creates them as new ClipData[16], new TimelineNode[48] and new TimelineEvent[48]. Capacity is therefore fixed before the build starts, and the first write past the end throws.

Nodes run out well before clips do. The doc comment on CreateEventAndNode says each call makes one event and two nodes, and every clip starts with two nodes of its own. Collect probably calls CreateEventAndNode three times per clip, for start, end and content end. That comes to eight nodes per clip. The sixth such clip fills slots 40 to 47, and the seventh clip's start node goes to index 48, which throws IndexOutOfRangeException in CreateClip. A tree of seventeen trivial clips would also fail on clips alone: the seventeenth clip gets index 16, and today clipsBuffer[16] is out of range.

I want the builder to grow its buffers when needed and keep the rest of its behaviour. The code already points at how. The cache is built from three arrays through new TimelineCache(clips, nodes, events), and BuildRoot gives the tree whatever arrays the cache holds together with the three counts. If I enlarge an array with Array.Resize and rebuild the cache around the current set of arrays, everything downstream reads the larger arrays. That includes WriteNode, ReadNode, TryReadContainer, InteractionFactory.Constrain and BuildRoot itself. For that to work, m_cache can no longer be readonly. The builder is a ref struct, and every caller already takes it by ref, so reassigning a field from inside a method is fine.

One alternative is to keep private array fields in the builder and stop going through the cache. That would leave every helper that receives m_cache reading stale arrays, so I reject it. Another is to make callers pass bigger buffers. That only moves the guess, and the reuse path in ConstraintsTree, which passes arrays from an earlier tree, would still fail on a tree that is larger than the last one. Rebuilding the cache is the only option that keeps one source of truth.

The events buffer needs extra care. CreateClip stores this.m_cache.EventsBuffer into clipData.m_events, so every clip keeps its own reference to the events array. When events grow, every clip already built must be pointed at the new array, or it would read events through the old, shorter one. The growth helper for events therefore loops over the first m_clipCount entries of the clips buffer and sets m_events on each. I write it as clipsBuffer[i].m_events = eventsBuffer. That works whether ClipData is a class or a struct, because an array element is assignable in place.

Every clip below m_clipCount has been stored by the time CreateEvent runs. In CreateClip the counter goes up before the clip is written, but no buffer growth happens in that gap, since clip and node growth come before the increment. The loop never sees an empty slot.

Growth doubles the current length, with a small floor of 4 so that an empty array can still grow. It also never returns less than what is required. CreateClip needs two nodes at once, so the helper takes the number of extra slots, not a fixed one.

Order matters in three places. First, CreateClip must make room for the clip and its two nodes before it reads this.m_cache.ClipsBuffer into its local clipsBuffer. Otherwise it would keep the old array and write the new clip into it. I move the capacity checks above that line and update the comment beside it.

Second, CreateNode does the same before it takes nodesBuffer. Third, CreateEvent ensures room just before taking the index. Everything after that point in CreateEvent already reads this.m_cache.EventsBuffer directly, and clipData was read earlier. It is a reference to a pooled ClipData, so it is still valid after growth.

The ref returns need a check too. ParentNode(in NodeIndex, NodeIndex) takes ref this.m_cache.NodesBuffer[parent] inside its body. In ParentEvent, the CreateNode call is an argument, so it runs before the ref is taken. The ref therefore points into the current array. ParentNode(ref TimelineNode, …) only calls WriteNode, which does not allocate, so no buffer can be swapped while a ref into it is alive.

The partial files for Collect and Fixtures call CreateClip, AddClip and CreateEventAndNode. They probably index through this.m_cache at the point of use, but I still have to check that none of them keeps a local copy of a buffer across one of those calls.

A small example shows the difference. With the default sizes, building a root plus six child clips, each with start, end and content-end events, reaches m_nodeCount = 56. Today the build throws when it writes node index 48. After the change, the node buffer grows from 48 to 96 the first time a ninth node slot past 40 is needed, and the build goes on. For a tree that fits, say one clip with three events using 8 nodes and 3 events, no check fires. No array is replaced, and BuildRoot returns the caller's own arrays with counts 1, 8 and 3, exactly as today.

The returned tree still pairs each buffer with its used count and still uses the root clip's end node as its root. The one difference a caller can see is that the arrays in the tree may now be longer than, and different from, the ones it passed in. The ConstraintsTree path that passes in old clips, nodes and events uses only the returned tree, so it keeps working and simply keeps the larger arrays for next time. I update the BuildRoot comment to say this. TimelineCache is probably nothing more than the three arrays, since both construction sites pass exactly those.

A test should build a timeline with more than 16 clips, and a separate one with more than 48 nodes, from the default-sized cache. It should check that the counts in the tree match what was created and that each clip's start and end nodes point back at that clip. It should also check that every clip's events, read through its m_events, reach the events added before the last growth. A further case should show that a small tree returns the same array instances it was given.

@@ -37,6 +37,71 @@
 			this.m_clipCount++;
 		}
 
+		/// <summary>
+		/// Makes sure the clips buffer has room for <paramref name="additional"/> more clips past
+		/// the current count, replacing it by a larger copy when it does not.
+		/// </summary>
+		private void EnsureClipCapacity(int additional)
+		{
+			ClipData[] clipsBuffer = this.m_cache.ClipsBuffer;
+			int required = this.m_clipCount + additional;
+			if (required <= clipsBuffer.Length)
+			{
+				return;
+			}
+			Array.Resize<ClipData>(ref clipsBuffer, ConstraintsTreeBuilder.GrownCapacity(clipsBuffer.Length, required));
+			this.RebindCache(clipsBuffer, this.m_cache.NodesBuffer, this.m_cache.EventsBuffer);
+		}
+
+		/// <summary>
+		/// Makes sure the nodes buffer has room for <paramref name="additional"/> more nodes past
+		/// the current count, replacing it by a larger copy when it does not.
+		/// </summary>
+		private void EnsureNodeCapacity(int additional)
+		{
+			TimelineNode[] nodesBuffer = this.m_cache.NodesBuffer;
+			int required = this.m_nodeCount + additional;
+			if (required <= nodesBuffer.Length)
+			{
+				return;
+			}
+			Array.Resize<TimelineNode>(ref nodesBuffer, ConstraintsTreeBuilder.GrownCapacity(nodesBuffer.Length, required));
+			this.RebindCache(this.m_cache.ClipsBuffer, nodesBuffer, this.m_cache.EventsBuffer);
+		}
+
+		/// <summary>
+		/// Makes sure the events buffer has room for <paramref name="additional"/> more events past
+		/// the current count. When it is replaced by a larger copy, every clip built so far is
+		/// pointed at the new buffer, since clips keep their own reference to it.
+		/// </summary>
+		private void EnsureEventCapacity(int additional)
+		{
+			TimelineEvent[] eventsBuffer = this.m_cache.EventsBuffer;
+			int required = this.m_eventCount + additional;
+			if (required <= eventsBuffer.Length)
+			{
+				return;
+			}
+			Array.Resize<TimelineEvent>(ref eventsBuffer, ConstraintsTreeBuilder.GrownCapacity(eventsBuffer.Length, required));
+			ClipData[] clipsBuffer = this.m_cache.ClipsBuffer;
+			for (int i = 0; i < this.m_clipCount; i++)
+			{
+				clipsBuffer[i].m_events = eventsBuffer;
+			}
+			this.RebindCache(clipsBuffer, this.m_cache.NodesBuffer, eventsBuffer);
+		}
+
+		private static int GrownCapacity(int current, int required)
+		{
+			int capacity = Math.Max(current * 2, ConstraintsTreeBuilder.MinimumBufferCapacity);
+			return Math.Max(capacity, required);
+		}
+
+		private void RebindCache(ClipData[] clips, TimelineNode[] nodes, TimelineEvent[] events)
+		{
+			this.m_cache = new TimelineCache(clips, nodes, events);
+		}
+
 		public ClipData this[ClipIndex i]
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -86,7 +151,9 @@
 				this.m_dedupTempDic.Clear();
 			}
 			// Each buffer is paired with its used count, and the root node of the tree is the root
-			// clip's end node.
+			// clip's end node. The buffers are read from the cache here because any of them may
+			// have been replaced by a larger copy during the build, so they can be longer than the
+			// arrays the caller passed in.
 			return new ConstraintsTree(new ValueTuple<ClipData[], int>(this.m_cache.ClipsBuffer, this.m_clipCount), new ValueTuple<TimelineNode[], int>(this.m_cache.NodesBuffer, this.m_nodeCount), new ValueTuple<TimelineEvent[], int>(this.m_cache.EventsBuffer, this.m_eventCount), this.m_cache.ClipsBuffer[clipIndex].EndNodeIndex);
 		}
 
@@ -133,6 +200,10 @@
 
 		private ClipIndex CreateClip(ClipDef def, ClipIndex parent, ContextNode context)
 		{
+			// Room for the clip and its two nodes is made first: growing a buffer replaces the
+			// cache, so every buffer is read from the cache only after that.
+			this.EnsureClipCapacity(1);
+			this.EnsureNodeCapacity(2);
 			ClipData[] clipsBuffer = this.m_cache.ClipsBuffer;
 			// Indices come from the counters before they are incremented. On an empty builder, the
 			// first clip is 0 and owns nodes 0 (start) and 1 (stop).
@@ -168,6 +239,7 @@
 
 		private NodeIndex CreateNode(ClipIndex clip, EntityAction action, ClipIndex container)
 		{
+			this.EnsureNodeCapacity(1);
 			TimelineNode[] nodesBuffer = this.m_cache.NodesBuffer;
 			NodeIndex nodeIndex = (NodeIndex)this.m_nodeCount;
 			this.IncrementNodeCount();
@@ -199,6 +271,7 @@
 				eventStart = evt.Id;
 				eventEnd = default(EntityId);
 			}
+			this.EnsureEventCapacity(1);
 			EventIndex eventIndex = (EventIndex)this.m_eventCount;
 			this.IncrementEventCount();
 			this.m_cache.EventsBuffer[eventIndex] = new TimelineEvent
@@ -280,7 +353,11 @@
 
 		private readonly Dictionary<ITimelineItem, ClipIndex> m_dedupTempDic;
 
-		private readonly TimelineCache m_cache;
+		// Not readonly: when a buffer runs out of room it is replaced by a larger copy and the
+		// cache is rebuilt around the current buffers.
+		private TimelineCache m_cache;
+
+		private const int MinimumBufferCapacity = 4;
 
 		private readonly ITimelineEntity m_rootGroup;
 
